A panel that collapses sideways is left as a bare strip 26 pixels wide. Its title still starts under the minimize mark and runs off the edge, and the help mark is clipped away, so you cannot tell which panel the strip is or reach its explanation. Such a strip should read its title downwards below the mark, offer the help tooltip, and restore on a click.

There is a related flaw in placing the help mark. It follows the title's on-screen visibility, which reads false whenever the panel is not shown, so a retitled hidden panel can put the mark at the right edge.

The panel can collapse in two directions. When `minimizesHeight` is true, `setMinimized` shrinks the height to `titleHeight + 4`, which is 26. The title bar stays whole and reads as before. When `minimizesHeight` is false, the width shrinks to the same 26, and that is where the frame falls short. The title label stays at (4, 4). The mark's right anchor keeps it at `Width - 20 - 2`, which is x = 4 for a 26-pixel panel, so the mark sits over the first letters of the title. About two pixels of the title peek out to its right. The help mark follows the title and is clipped off entirely. Below the title bar, the strip shows whatever slice of the content happens to lie in its first 26 pixels.

A user sees an unlabelled sliver with a "+" on top. Nothing says which panel it is, and the panel's explanation is unreachable because both tooltip carriers are hidden or covered. The existing comment admits the overlap, noting that the mark is brought to front because a collapsed panel's mark lies on the title. For a height collapse that overlap is harmless. For a width collapse it hides everything the title bar offers.

What I want for the sideways case is a strip below the mark that shows the title running downwards. It should carry the same help tooltip and restore the panel when clicked. While the strip is up, the horizontal title and the help mark should hide, since they can only show clipped fragments. The height case should stay exactly as it is.

I considered painting the vertical title directly on the panel in an `OnPaint` override. That does not work here. The panel's content controls are children, and children paint over the parent. Any content control positioned near the left edge would cover the painted text. A small child `Panel` brought to the front is simpler and wins against the content. It also gives me a real control for the tooltip and for the click, which a painted area would not.

The strip is created next to the minimize mark, only when the panel is minimizable, and starts hidden. It paints through a `Paint` handler. That handler uses `Graphics.DrawString` with a `StringFormat` carrying `DirectionVertical` and `NoWrap`, centred across the width and trimmed with an ellipsis. I use `DrawString` rather than `TextRenderer` because only the former supports the vertical direction. The font is the title label's bold font, so the strip matches the title bar.

The strip sets neither colour. Its `BackColor` and `ForeColor` are ambient, so `activateUITheme` colouring the panel carries over to it. The brush is built from the strip's `ForeColor`. `colorControls` passes over the strip because it is neither a text box, list nor button. That is what I want.

Showing and hiding happens in one place, called from the width branch of `setMinimized` with the new state. When collapsing, the strip gets bounds of (0, `titleHeight`, `Width`, `Height - titleHeight`) and comes to the front. Its anchor is Top, Bottom and Left, so later height changes carry it along. The title label is set to visible only if the panel has a title and is not sideways. The help mark follows the same rule using the last requested state.

Take a panel 300 by 400 with a title. Today, collapsing it sideways gives a 26 by 400 panel: the mark at (4, 2), the title hidden under it except for a sliver, and no help reachable. With the change, the same collapse gives a strip of 26 by 378 at y = 22, with the title reading down it. The title and help labels are hidden. A click on the strip, or on the mark, restores the 300-pixel width and brings the labels back.

Two pieces of state are needed for the restore to be correct. Today, the help mark's visibility lives only in `labelHelp.Visible`, set by `setHelpTitle`. If the panel is collapsed sideways and `setHelpTitle(false)` arrives meanwhile, I must not show the mark on restore. So `setHelpTitle` records the wish in a field and applies it only while the panel is not sideways.

The title needs the same treatment, and this exposes the second flaw. `placeTitleBar` decides where the help mark goes by reading `labelTitle.Visible`. In WinForms, `Visible` reports false whenever any ancestor is hidden, not only when the label itself was hidden. `setTitle` calls `placeTitleBar`, and callers retitle panels (the detail input panel does so on selection and on minimize changes). If that happens while the form or panel is not shown, the titled panel is treated as untitled. Its help mark moves to the right edge with a right anchor, and it only moves back on the next `OnCreateControl` or `setTitle`. Hiding the label during a sideways collapse would trigger the same misreading deliberately. So I keep whether the panel was given a title in a readonly `hasTitle`, set in the constructor from `title != null`, and use it in `placeTitleBar` and in the visibility rule.

`setTitle` also invalidates the strip so a retitle while collapsed repaints it. Since `setTitle` never changed the title's visibility, `hasTitle` needs no update there. A panel constructed without a title and retitled later stays untitled, as it does today.

The tooltip hookup is currently an inline loop over the title and help labels. The strip needs the same two steps: the tooltip text and the `MouseEnter` handler that syncs `toolTip.Active` with `showToolTips`. I move those steps into a small private helper and call it for all three controls. Tooltips therefore still honour the global option that the main window sets.

Edge cases. The strip's click calls `setMinimized(false)`, whose early return covers a click on an already restored panel. If the panel was given no title, the paint handler draws nothing, but the strip still restores on click and still shows help. It also draws nothing when the strip is four pixels tall or less, so it never lays out text in a rectangle of negative height. The height branch of `setMinimized` does not touch label visibility at all, so subclasses that collapse vertically behave exactly as before. The sideways call happens before `Minimized` is set, which is why the method takes the new state as a parameter instead of reading `Minimized`.

The comment about the mark lying on the title no longer describes the sideways collapse, so I reword it to cover a panel narrow enough for its title to reach under the mark. I also extend the `setHelpTitle` summary to say that the choice is kept while the panel is collapsed sideways.

Tests should pin down the following. After collapsing a sideways panel, its title and help labels report hidden, and a strip of the collapsed width starting at y = 22 is visible. Clicking that strip restores the original width and the labels. `setHelpTitle(false)` while collapsed leaves the help mark hidden after restore. A height-collapsing panel keeps its labels visible when minimized. A panel retitled while its form is hidden keeps its help mark to the right of the title instead of at the panel's right edge.

@@ -22,6 +22,20 @@
         /// Null where the panel cannot collapse.
         /// </summary>
         protected readonly Label labelMinimize;
+        /// <summary>
+        /// Whether the panel was given a title. Kept apart from the title's Visible, which reads
+        /// false while the panel is not shown and while the panel is collapsed sideways.
+        /// </summary>
+        private readonly bool hasTitle;
+        /// <summary>
+        /// Whether the help mark is to be shown, as last set by setHelpTitle.
+        /// </summary>
+        private bool helpShown = true;
+        /// <summary>
+        /// The strip below the minimize mark that reads the title downwards while the panel is
+        /// collapsed sideways; null where the panel cannot collapse.
+        /// </summary>
+        private readonly Panel stripTitle;
 
         #region ==== ==== Constructor ==== ====
         /// <param name="title">The title; null for a panel without a title bar.</param>
@@ -32,18 +46,14 @@
             labelTitle.AutoSize = true;
             labelTitle.Location = new Point(4, 4);
             labelTitle.Text = title;
-            labelTitle.Visible = (title != null);
+            hasTitle = (title != null);
+            labelTitle.Visible = hasTitle;
             labelTitle.Font = new Font(this.Font, FontStyle.Bold);
             labelHelp.AutoSize = true;
             labelHelp.Text = "(?)";
             labelHelp.Cursor = Cursors.Help;
-            foreach (Label label in new[] { labelTitle, labelHelp }) {
-                toolTip.SetToolTip(label, help);
-                label.MouseEnter += (s, e) => {
-                    if (toolTip.Active != showToolTips)
-                        toolTip.Active = showToolTips;
-                };
-            }
+            attachHelp(labelTitle, help);
+            attachHelp(labelHelp, help);
             this.Controls.Add(labelTitle);
             this.Controls.Add(labelHelp);
 
@@ -57,8 +67,17 @@
                 labelMinimize.Text = "-";
                 labelMinimize.Click += (s, e) => setMinimized(!Minimized);
                 this.Controls.Add(labelMinimize);
-                // Above the title, which a collapsed panel's mark lies on.
+                // Above the title, should a narrow panel's title reach under the mark.
                 labelMinimize.BringToFront();
+
+                stripTitle = new Panel();
+                stripTitle.Visible = false;
+                stripTitle.Cursor = Cursors.Hand;
+                stripTitle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                stripTitle.Paint += (s, e) => paintStripTitle(e.Graphics);
+                stripTitle.Click += (s, e) => setMinimized(false);
+                attachHelp(stripTitle, help);
+                this.Controls.Add(stripTitle);
             }
             placeTitleBar();
         }
@@ -66,15 +85,19 @@
 
         #region ==== ==== Title Bar ==== ====
         /// <summary>
-        /// Shows or hides the help mark (?).
+        /// Shows or hides the help mark (?). While the panel is collapsed sideways the mark stays
+        /// hidden and the choice is kept for the restore.
         /// </summary>
         public void setHelpTitle(bool do_show) {
-            labelHelp.Visible = do_show;
+            helpShown = do_show;
+            labelHelp.Visible = do_show && !collapsedSideways;
         }
 
         protected void setTitle(string title) {
             labelTitle.Text = title;
             placeTitleBar();
+            if (stripTitle != null)
+                stripTitle.Invalidate();
         }
 
         /// <summary>
@@ -84,10 +107,10 @@
         private void placeTitleBar() {
             if (labelMinimize != null)
                 labelMinimize.Location = new Point(this.Width - labelMinimize.Width - 2, 2);
-            labelHelp.Location = labelTitle.Visible
+            labelHelp.Location = hasTitle
                 ? new Point(labelTitle.Right + 4, 4)
                 : new Point(this.Width - labelHelp.PreferredWidth - 4, 2);
-            labelHelp.Anchor = labelTitle.Visible ? AnchorStyles.Top | AnchorStyles.Left : AnchorStyles.Top | AnchorStyles.Right;
+            labelHelp.Anchor = hasTitle ? AnchorStyles.Top | AnchorStyles.Left : AnchorStyles.Top | AnchorStyles.Right;
         }
 
         protected override void OnFontChanged(EventArgs e) {
@@ -98,6 +121,17 @@
         protected override void OnCreateControl() {
             base.OnCreateControl();
             placeTitleBar();
+        }
+
+        /// <summary>
+        /// Gives a control the help tooltip, shown only while showToolTips is true.
+        /// </summary>
+        private void attachHelp(Control control, string help) {
+            toolTip.SetToolTip(control, help);
+            control.MouseEnter += (s, e) => {
+                if (toolTip.Active != showToolTips)
+                    toolTip.Active = showToolTips;
+            };
         }
         #endregion
 
@@ -140,10 +174,48 @@
                 if (minimize)
                     restoredExtent = this.Width;
                 this.Width = minimize ? collapsed : restoredExtent;
+                showSidewaysTitle(minimize);
             }
             Minimized = minimize;
             labelMinimize.Text = minimize ? "+" : "-";
             onMinimizedChanged();
+        }
+
+        /// <summary>
+        /// True while the panel is collapsed to a strip of its width.
+        /// </summary>
+        private bool collapsedSideways {
+            get { return Minimized && !minimizesHeight; }
+        }
+
+        /// <summary>
+        /// Swaps the title bar's title and help mark for the strip that reads the title
+        /// downwards, or back.
+        /// </summary>
+        private void showSidewaysTitle(bool sideways) {
+            labelTitle.Visible = hasTitle && !sideways;
+            labelHelp.Visible = helpShown && !sideways;
+            if (sideways) {
+                stripTitle.Bounds = new Rectangle(0, titleHeight, this.Width, Math.Max(0, this.Height - titleHeight));
+                stripTitle.BringToFront();
+            }
+            stripTitle.Visible = sideways;
+        }
+
+        /// <summary>
+        /// Draws the title down the strip in the title's bold font, cut with an ellipsis where
+        /// the strip is shorter than the title.
+        /// </summary>
+        private void paintStripTitle(Graphics graphics) {
+            if (!hasTitle || string.IsNullOrEmpty(labelTitle.Text) || stripTitle.Height <= 4)
+                return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(stripTitle.ForeColor)) {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(labelTitle.Text, labelTitle.Font, brush,
+                    new RectangleF(0, 2, stripTitle.Width, stripTitle.Height - 4), format);
+            }
         }
 
         /// <summary>
